Once both ends of a connection line have been placed, moving a block shifts only the corner nearest the moved end. The other corners stay where they were, so the route gradually loses its regular shape, and nothing lets the user get the original automatic layout back for that line. Please let the scheme editor restore the automatic route of a single finished line on request, and let it ask beforehand whether that would change anything. Subscribers should hear of a restored route as one ordinary line change, reported with the source point. Existing routing on endpoint moves must stay as it is.

The line has two ways of reacting to a moved endpoint. While it is temporary, or until both endpoints have reported a move, all three corners are computed from scratch: they share the mid X of the two endpoints, the first sits 10 below the source, the last 10 above the destination, and the middle one halfway between those two heights. After that only the corner beside the moved endpoint is adjusted. That second mode is sensible, because it respects whatever route the user already has.

The cost is drift. The adjusted corner is only ever pushed outwards, the source corner to the right and the destination corner to the left, so it never comes back by itself when the endpoint returns. The remaining corners do not follow at all. After a few block moves the route can be far from what the class would lay out for the same two endpoints, and the layout code that could repair it is reachable only from the endpoint handler, in a state that a settled line has already left.

A concrete case: with the source at (100,50) and the destination at (300,200), the fresh layout gives (200,60), (200,125) and (200,190). Suppose both ends have reported and the source then moves to (400,50). The first corner sits at X=200, which is less than 410, so it goes to (410,60). The other two stay at X=200. The line now runs right, then far left, then back to the destination. A fresh layout for those endpoints would be (350,60), (350,125) and (350,190), and today there is no way to ask for it.

I want to make that layout available as an operation on the line. The simplest trick would be to clear `_isSrcInitialized` and `_isDstInitialized` so that the next move lays everything out again. I reject it: nothing would happen until the user nudges a block, and both ends would then have to report again before incremental behaviour returned. A request to restore the route should act at once and leave the move mode alone.

Recomputing the whole route on every endpoint move would also cure the drift, but it would throw away routes that were shaped deliberately and would change what every existing line does. An explicit request keeps that decision with the user, and the endpoint handler keeps its present results.

So the corner positions move into `GetAutomaticRoute`, which returns three points, and `ApplyAutomaticRoute` writes them to the corners in order and refreshes each visual. The handler calls the latter where it has the assignments inline today. I keep the arithmetic in the same form, including the middle Y as top plus destination Y minus 10, halved, so the results match exactly. A list with too few corners still fails on the index in the handler, after the available corners have been written, as it does now. I do not want to hide that while adding something else.

The public side is `ResetRoute` together with `CanResetRoute`. The line already forwards right-button releases to the scheme, so a context menu is the probable place for the command, and a menu wants to know whether to enable the item. Having the positions as plain values makes the answer cheap: compare the current corners with the automatic ones. In the example above the answer is true before the reset and false straight after it, because (350,60), (350,125) and (350,190) then equal the computed route.

`CanResetRoute` is also false for a temporary line, whose corners are recomputed on each endpoint move anyway, and for a line with no path points, which includes one that has been detached. I also require exactly three corners. The handler tolerates more and lays out only the first three, but for an explicit reset that would leave a mix of automatic and old corners, which is not what the user asks for. Refusing is more honest than half a reset.

When there is nothing to do, `ResetRoute` returns without raising anything, so a scheme that treats a line change as a modification is not disturbed by a no-op. When it does act, it raises `LineChanged` once. The line's view redraws itself on that event, so one notification after all three corners are in place is enough. The event needs a point, and I pass the source: endpoint moves already report an endpoint, so subscribers probably cope with it, whereas choosing one corner would suggest that only that corner moved.

There are two limits I accept. `CanResetRoute` is computed on each read and sends no property notification, so a menu should query it when it opens rather than bind to it permanently. And the automatic layout may put the first corner to the left of the source, as 350 against 400 in the example. The next source move pushes that corner out again under the existing rule, for instance to 411 if the source goes to X=401. That follows from the incremental mode itself, and changing it would go beyond this request.

A reset before both endpoints have reported is harmless. It uses the coordinates known at that moment, and the next endpoint move goes through the from-scratch branch and computes the same formula with newer values. The initialisation flags are not touched by the reset, so a settled line stays settled and an unsettled one still settles in the normal way.

Tests should pin the sequence above: build a line with three path points, let both ends report, move the source to (400,50), check that `CanResetRoute` is true, reset, and expect the three corners at X=350 with Y values 60, 125 and 190 and exactly one `LineChanged` carrying the source. A second reset should raise nothing. Further cases are a line without path points, one with four corners, and one ending in a `DragPointVM`, all of which should report false and leave their corners alone. A check of the plain from-scratch layout guards the shared calculation.

@@ -3,7 +3,8 @@
  * optional list of corner points that route the line between them. The constructor subscribes to
  * both endpoints' PointMoved events. While either end is a DragPointVM, or until both endpoints
  * have reported a move, the three corners are laid out from scratch; after that only the corner
- * next to the moved endpoint is nudged. Corner drags are re-balanced and clamped to a box 10 units
+ * next to the moved endpoint is nudged, and ResetRoute brings the automatic layout back on
+ * request. Corner drags are re-balanced and clamped to a box 10 units
  * inside the endpoints. Changes are reported through LineChanged, Detach undoes the subscriptions,
  * and two small event-args classes carry the reported data.
  */
@@ -75,9 +76,7 @@
 
         /// <summary>
         /// Requires at least three CornerPointVM entries whenever PathPoints is non-empty and the
-        /// first branch runs. Example with src (100,50) and dest (300,200): corners become
-        /// (200,60), (200,125) and (200,190), all on the mid X, 10 below the source and 10 above
-        /// the destination.
+        /// first branch runs, because that branch applies the whole automatic route.
         /// </summary>
         private void EndPointPositionChanged(object sender, PointMovedEventArgs e)
         {
@@ -87,13 +86,7 @@
                 {
                     if (_isNewLine)
                         return;
-                    var ppts = this.PathPoints.OfType<CornerPointVM>().ToList();
-                    ppts[0].Coordinates = new Point((src.Coordinates.X + dest.Coordinates.X) / 2.0d, src.Coordinates.Y + 10);
-                    ppts[0].UpdateVisualCoordinates();
-                    ppts[1].Coordinates = new Point((src.Coordinates.X + dest.Coordinates.X) / 2.0d, (ppts[0].Coordinates.Y + dest.Coordinates.Y - 10) / 2.0d);
-                    ppts[1].UpdateVisualCoordinates();
-                    ppts[2].Coordinates = new Point((src.Coordinates.X + dest.Coordinates.X) / 2.0d, dest.Coordinates.Y - 10);
-                    ppts[2].UpdateVisualCoordinates();
+                    ApplyAutomaticRoute();
                     if (sender == src)
                         _isSrcInitialized = true;
                     if (sender == dest)
@@ -128,7 +121,8 @@
                     // The source corner is only pushed right and the destination corner only
                     // pushed left, to at least 10 units beyond the endpoint. Example: source moves
                     // to X=150 while the first corner is at X=140, so the corner goes to 160; at
-                    // X=200 it would stay.
+                    // X=200 it would stay. The other corners are not touched, so the route can
+                    // drift away from the automatic one until ResetRoute is called.
                     if (dstYDelta > 0)
                     {
                         // Для точки на выходе
@@ -154,6 +148,37 @@
         }
 
         /// <summary>
+        /// Corner positions of the automatic route for the current endpoints. Example with src
+        /// (100,50) and dest (300,200): (200,60), (200,125) and (200,190), all on the mid X, 10
+        /// below the source and 10 above the destination.
+        /// </summary>
+        private Point[] GetAutomaticRoute()
+        {
+            double midX = (src.Coordinates.X + dest.Coordinates.X) / 2.0d;
+            double topY = src.Coordinates.Y + 10;
+            return new[]
+            {
+                new Point(midX, topY),
+                new Point(midX, (topY + dest.Coordinates.Y - 10) / 2.0d),
+                new Point(midX, dest.Coordinates.Y - 10)
+            };
+        }
+
+        /// <summary>
+        /// Moves the first three corners onto the automatic route; raises no LineChanged itself.
+        /// </summary>
+        private void ApplyAutomaticRoute()
+        {
+            var ppts = this.PathPoints.OfType<CornerPointVM>().ToList();
+            var route = GetAutomaticRoute();
+            for (int i = 0; i < route.Length; i++)
+            {
+                ppts[i].Coordinates = route[i];
+                ppts[i].UpdateVisualCoordinates();
+            }
+        }
+
+        /// <summary>
         /// Keeps three corners consistent after one of them is dragged: the middle corner's Y is
         /// the average of the outer corners' Y, and each outer corner's X is the midpoint between
         /// the middle corner and the point 10 units inside its endpoint. Indexes PathPoints[0..2],
@@ -321,6 +346,36 @@
             }
         }
 
+        /// <summary>
+        /// True when ResetRoute would move something: the line is finished, has exactly three
+        /// corners and at least one of them is off the automatic route. Computed on every read,
+        /// without change notification.
+        /// </summary>
+        public bool CanResetRoute
+        {
+            get
+            {
+                if (IsTmpLine || this.PathPoints == null)
+                    return false;
+                var ppts = this.PathPoints.OfType<CornerPointVM>().ToList();
+                var route = GetAutomaticRoute();
+                return ppts.Count == route.Length
+                    && !ppts.Select(p => p.Coordinates).SequenceEqual(route);
+            }
+        }
+
+        /// <summary>
+        /// Puts the corners back on the automatic route and raises LineChanged once, with the
+        /// source point. Does nothing when CanResetRoute is false.
+        /// </summary>
+        public void ResetRoute()
+        {
+            if (!CanResetRoute)
+                return;
+            ApplyAutomaticRoute();
+            this.RaiseLineChanged(this.SourcePoint);
+        }
+
         public Color? InitSourceColor { get; set; }
         public Color? InitDestinationColor { get; set; }
 
